Three-point mode is fixed at five shots from each of five points, 25 balls in total. The ball counter goes red at five balls left. These numbers are written directly into the counting and the display, so a scene cannot set up a shorter warm-up round, a longer rack, or fewer spots without changing the code. Designers want to choose, per scene, how many points are used, how many shots come from each, and when the counter turns red. The default must stay exactly today's 5 × 5 round with a red warning at five balls.

Today the controller counts shots in two private fields. `_ballShoot` counts shots at the current point and `_pointIndex` says which point the ball is placed at. `BallShoot` increments `_ballShoot`, refreshes the counter, and when `_ballShoot == 5` resets it and advances `_pointIndex`. When `_pointIndex == 5` it sets `_ballClear`, and the next goal or miss then calls `TimeOut` instead of placing the ball again. `UpdateBallText` separately uses `int total = 25` and computes the balls left as `total - (_ballShoot + 5 * _pointIndex)`. It turns the text red when the result is `<= 5`.

So the same two facts, five shots per point and five points, are each written in more than one place, and a third number, the warning threshold, sits beside them. Nothing ties 25 to 5 × 5 except the reader's arithmetic. Someone who changes only `BallShoot` gets a counter that lies. The only way to get a different round shape is to edit the class, although the scene already configures everything else about the mode from outside. The scene setup creates the controller, assigns `_shootPoints` as an array of five points, and wires `ballPanel` and `ballText`. A round size set the same way fits in naturally.

I plan three public, serialisable int fields on the controller: `pointCount`, `shotsPerPoint` and `lowBallWarning`, all defaulting to 5. Public fields are how this class already exposes its scene wiring, and Unity shows them in the inspector. Existing scenes that never touch them keep the exact current behaviour. The total is not a fourth field. It is derived as `shotsPerPoint * pointCount` through a small private property, so the display and the rollover logic can never disagree about it.

I considered deriving the number of points from `_shootPoints.Length`, since the array already holds the positions. That would quietly change behaviour for any scene that assigns more than five points, for spares or variations, and it would make a shorter round impossible without trimming the array. An explicit `pointCount` is clearer. I still need the array length as a bound: the ball is placed with `_shootPoints[_pointIndex]`, and `_pointIndex` may only reach `pointCount` after the last shot.

That bound is the main edge case. The settings are public and can be set to nonsense. A `shotsPerPoint` of 0 would mean `_ballShoot` never equals it, and a `pointCount` larger than the array would index past the end on the rollover before the last point. So a private `ClampRoundSettings` runs at the start of every round. It is called from `StartGame`, right after `base.StartGame()` and before the ball is first placed. It forces `shotsPerPoint` to at least 1, clamps `pointCount` into 1 through `_shootPoints.Length` with `Mathf.Clamp`, and keeps `lowBallWarning` non-negative with `Mathf.Max`. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. I put this in `StartGame` rather than `Awake` or `Start` because `StartGame` is the entry for every round, including restarts. In `Start`, `StartGame()` runs before the first `UpdateBallText()`, so the counter always reads clamped values.

An empty `_shootPoints` stays broken, just as today: `StartGame` indexes element 0 regardless. I don't try to rescue that, because it is a scene wiring error and not a round setting.

In `BallShoot` the two comparisons become `_ballShoot >= shotsPerPoint` and `_pointIndex >= pointCount`. I use `>=` rather than `==` on purpose. If a designer lowers either value in the inspector while a round runs, equality could be skipped over and the round would not end on its last shot. With `>=` the next shot still rolls over, and the end of the round still triggers. When the values don't change mid-round the two forms behave identically, because the counters only ever grow by one.

The ordering in `BallShoot` stays as it is: the text updates before the rollover. The comment there talks about "the fifth shot at a point", which becomes wrong once the count is configurable. I reword it to "the last shot at a point" with the same meaning.

`UpdateBallText` changes to `int total = TotalBalls;` and `int result = total - (_ballShoot + shotsPerPoint * _pointIndex);`, and the red check becomes `result <= lowBallWarning`. Its comment gives a worked example with the literal 25. I keep the example but say that it holds for the default five shots at five points, and I name `lowBallWarning` in place of the bare 5. The remark that the red colour is not set back here stays true, and I leave that behaviour alone because it is not part of this request.

Two examples with their values. With defaults, three shots taken at point index 2: today total is 25 and result is 25 − (3 + 5 × 2) = 12, shown as "12 / 25" in the normal colour. With the new lines, TotalBalls is 5 × 5 = 25 and result is 25 − (3 + 5 × 2) = 12, the same text, and 12 is above `lowBallWarning` of 5, so the colour does not change. Now a scene sets `shotsPerPoint = 4` and `pointCount = 3` with the usual five points assigned. The clamp leaves both alone because 3 ≤ 5. After two shots at point index 1 the counter shows 12 − (2 + 4 × 1) = 6, "6 / 12". On the fourth shot at index 2 the counter first shows 12 − (4 + 8) = 0. Then `_ballShoot` reaches 4 and resets, `_pointIndex` becomes 3, which is `>= pointCount`, and `_ballClear` is set. The goal or miss of that shot ends the round through `TimeOut`. Today that round cannot be expressed at all.

A scene that asks for `pointCount = 7` with five points gets pointCount clamped to 5. The round is then the ordinary 25 balls, not a crash at index 5.

The doc comment on `_shootPoints` says at least five points are needed and that `_pointIndex` reaches 5 only after the last shot. I rewrite it in terms of `pointCount`, mention the clamp, and keep the point that the last rollover ends the round instead of placing the ball. The inline comment on `_ballShoot`, "total is 5", becomes a note that it counts up to `shotsPerPoint`. The header comment at the top describes the mode as 25 timed shots, five from each of five points, and says "after every fifth shot" and "After the 25th shot". I rewrite it to describe the configurable layout with 25 as the default. The flow through `TimeOut` and `TimeOutDoSomething` to `GameOver` is untouched.

`OnGoal`, `OnFail` and `Relive` all place the ball at `_shootPoints[_pointIndex]`. They don't need changes. The clamp guarantees that whenever OnGoal and OnFail place a ball, `_pointIndex` is below `pointCount` and therefore inside the array. Once it reaches `pointCount`, `_ballClear` routes OnGoal and OnFail to `TimeOut`. `Relive` keeps shot progress as before.

For tests I would pin down the following. The defaults reproduce the old sequence: counter values after each of the 25 shots, red from 5 downward, and `_ballClear` set exactly on the 25th. A 4 × 3 round ends after 12 shots and never indexes point 3. An oversized `pointCount` is clamped to the array length. A `shotsPerPoint` of 0 behaves as 1. A `lowBallWarning` of 0 turns the text red only on the final count.

@@ -1,24 +1,41 @@
 /*
- * Three-point mode: 25 timed shots, five from each of five points, with the ball placed at the
- * current point after every goal or miss. BallShoot counts shots and moves to the next point after
- * every fifth shot. After the 25th shot, _ballClear makes the next goal or miss call TimeOut, as
- * running out of time does. TimeOutDoSomething then goes straight to GameOver.
+ * Three-point mode: timed shots, shotsPerPoint from each of pointCount points (five from each of
+ * five, 25 in all, by default), with the ball placed at the current point after every goal or
+ * miss. BallShoot counts shots and moves to the next point after every shotsPerPoint-th shot.
+ * After the last shot, _ballClear makes the next goal or miss call TimeOut, as running out of
+ * time does. TimeOutDoSomething then goes straight to GameOver.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ThreePointController : SingleModelController {
     /// <summary>
-    /// At least five points are needed. _pointIndex reaches 5 only after the last shot, when the
-    /// round ends instead of placing the ball.
+    /// Shoot points in shooting order. At least pointCount points are needed; pointCount is cut
+    /// down to the array length when a round starts. _pointIndex reaches pointCount only after the
+    /// last shot, when the round ends instead of placing the ball.
     /// </summary>
     public ShootPoint[] _shootPoints;
+
+    /// <summary>
+    /// Number of shoot points used in a round, taken in order from _shootPoints.
+    /// </summary>
+    public int pointCount = 5;
+
+    /// <summary>
+    /// Shots taken from each point before the ball moves to the next one.
+    /// </summary>
+    public int shotsPerPoint = 5;
+
+    /// <summary>
+    /// The ball text turns red once this many balls or fewer are left.
+    /// </summary>
+    public int lowBallWarning = 5;
 
     public GameObject ballPanel;
     public Text ballText;
 
     private int _pointIndex;
-    private int _ballShoot; // total is 5
+    private int _ballShoot; // counts up to shotsPerPoint
     private bool _ballClear;
 
     private void Awake() {
@@ -46,13 +63,26 @@
         UpdateBallText();
     }
 
+    private int TotalBalls {
+        get { return shotsPerPoint * pointCount; }
+    }
+
+    // Keeps the round settings usable: at least one shot per point, and no more points than
+    // _shootPoints holds, so the ball is never placed past the end of the array.
+    private void ClampRoundSettings() {
+        shotsPerPoint = Mathf.Max(1, shotsPerPoint);
+        pointCount = Mathf.Clamp(pointCount, 1, _shootPoints.Length);
+        lowBallWarning = Mathf.Max(0, lowBallWarning);
+    }
+
     private void UpdateBallText() {
-        int total = 25;
-        // Balls left are 25 minus the shots taken: 3 shots at point 2 leave 25 - (3 + 10) = 12,
-        // shown as 12 / 25. The text turns red at 5 or fewer and is not set back here.
-        int result = total - (_ballShoot + 5 * _pointIndex);
+        int total = TotalBalls;
+        // Balls left are the total minus the shots taken: with the default five shots at each of
+        // five points, 3 shots at point 2 leave 25 - (3 + 10) = 12, shown as 12 / 25. The text
+        // turns red at lowBallWarning or fewer and is not set back here.
+        int result = total - (_ballShoot + shotsPerPoint * _pointIndex);
         ballText.text = string.Empty + result + " / " + total;
-        if (result <= 5) {
+        if (result <= lowBallWarning) {
             ballText.color = Color.red;
         }
     }
@@ -60,6 +90,7 @@
     public override void StartGame() {
         base.StartGame();
 
+        ClampRoundSettings();
         LeftTime = _gameTime;
         _pointIndex = 0;
         _ballShoot = 0;
@@ -105,15 +136,15 @@
     public override void BallShoot() {
         base.BallShoot();
 
-        // The text updates before the rollover, so the fifth shot at a point and the move to the
+        // The text updates before the rollover, so the last shot at a point and the move to the
         // next point show the same count.
         _ballShoot++;
 
         UpdateBallText();
-        if (_ballShoot == 5) {
+        if (_ballShoot >= shotsPerPoint) {
             _ballShoot = 0;
             _pointIndex++;
-            if (_pointIndex == 5) {
+            if (_pointIndex >= pointCount) {
                 _ballClear = true;
             }
         }
